The rename-branch dialog accepts many names that git will never take as a branch name. Only blank names, whitespace and the unchanged name are refused, so something like "release..1", "fix?", "topic/" or "HEAD" leaves Rename enabled and can only fail after the dialog has closed and the typed text is gone. The dialog should hold the new name to git's own branch naming rules, keep Rename disabled while one is broken, and show a message saying which one. The existing three messages, their order, and the silence before the first edit must stay as they are.

The dialog's idea of a valid name is much looser than git's. ValidationError ends its checks with the whitespace rule and the comparison against OldName, and anything that gets past those returns null. CanRename relies on that null, so the command is available for every non-blank, whitespace-free name that differs from the old one. Git has a longer list of things it refuses in a branch name, and none of them are known here.

The cost falls on the user at the wrong moment. The view sets RequestClose to close the dialog with the confirmation result, and the rename itself probably runs in the main window's view-model afterwards. A name git rejects therefore fails once the dialog is gone, presumably with a raw git message, and the user has to open it again and retype. A dialog that already explains three kinds of bad name is the natural place to explain the rest.

Take "release..1" with an old name of "release". Under the present lines it has no whitespace and is not equal to OldName, so ValidationError gives null and Rename is enabled. With the new check the same input gives "Branch name must not contain '..'." and the command is blocked. A proper name such as "feature/new-login" gives null both before and after, because its two parts, "feature" and "new-login", break no rule.

I put the rules in a private static method that takes a name and returns a message or null, and let ValidationError finish with its result. That keeps the property as the single source of the verdict. CanRename already demands that ValidationError is null, so it picks up the new rules without a second copy; a short comment there is enough to say so. The alternative the code itself hints at is repeating conditions in CanRename, as it does for the equality test, but a list this long would soon drift apart if it lived in two places.

Another option is to ask git itself, through its ref format check. That would mean starting a process or reaching a repository service from a property getter that is probably read on every keystroke, and the view-model is constructed with nothing but the old name. The rules are few and stable, so plain string checks are the better fit and leave the constructor as its caller uses it today. I also decide against one regular expression, since it could only say that something is wrong, while the user needs to know what.

The order matters. The git rules run last, after the equality test, so a blank name, a name with whitespace and an unchanged name keep the messages they have today. If the old name happened to break a git rule, typing it back would still say "Enter a different name." rather than something new. The guard on HasUserEdited comes earlier still, so the dialog opens without an error just as it does now.

Inside the new method I separate the rules by what they look at. Some concern the whole name: "@" and "HEAD" are refused outright, a leading '-' and a trailing '.' are refused. Some concern single characters: the ASCII control characters, DEL, and the set ~ ^ : ? * [ and backslash. Two concern sequences, ".." and "@{". The rest apply to each part between slashes: no part may be empty, start with '.', or end with ".lock". Splitting on '/' makes the empty-part test cover a leading slash, a trailing slash and a doubled one together, so "topic/" and "a//b" share one message.

The comparisons have to be as strict as git and no stricter. The ".lock" test is ordinal, so "fix.LOCK" remains acceptable, and so does "head" in lower case, because only the exact "HEAD" is refused. An '@' inside a longer name such as "me@home" is fine; only the lone character and the "@{" pair are not. For control characters I compare against the ASCII range and DEL instead of using char.IsControl, which would also catch characters that git lets through. Names with accents or other non-ASCII letters pass.

One side effect is worth accepting. Someone typing "topic/login" passes through "topic/", and for that moment the message about slashes appears and Rename is disabled. That is correct for the text as it stands, and it clears with the next letter. Delaying the message would need state that this dialog does not otherwise need. The class summary also has to change, because it describes the accepted names as if the three old rules were the whole story.

A test should pin one failing name per rule and check both the message and that RenameCommand cannot execute: "HEAD", "@", "-x", "x.", "a~b", "a..b", "a@{b", "/a", "a//b", "a/", "a/.b" and "a.lock/b". It should also hold the near misses that must stay allowed, such as "me@home", "v1.2", "a-b" and "fix.LOCK". Finally it should confirm that a fresh dialog reports no error, and that blank, spaced and unchanged names still give their present texts.

@@ -6,12 +6,19 @@
     /// <summary>
     /// View-model for the Rename-Branch dialog. Pre-fills with the old
     /// branch name; the new name must be non-empty, must not contain
-    /// whitespace, and must differ from the old name.
+    /// whitespace, must differ from the old name, and must be a name that
+    /// git accepts for a branch.
     /// </summary>
     public partial class RenameBranchDialogViewModel : ViewModelBase
     {
         /// <summary>The current (old) branch name the dialog was opened for.</summary>
         public string OldName { get; }
+
+        /// <summary>Characters git refuses anywhere in a branch name, besides whitespace.</summary>
+        private const string ForbiddenCharacters = "~^:?*[\\";
+
+        /// <summary>Sequences git refuses although their characters are fine on their own.</summary>
+        private static readonly string[] ForbiddenSequences = { "..", "@{" };
 
         public Action<bool>? RequestClose { get; set; }
 
@@ -48,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Message for the first rule the edited name breaks, or null when the name can be used
+        /// or has not been edited yet.
+        /// </summary>
         public string? ValidationError
         {
             get
@@ -63,7 +74,8 @@
                     return "Branch name must not contain whitespace.";
                 if (string.Equals(NewName, OldName, StringComparison.Ordinal))
                     return "Enter a different name.";
-                return null;
+                // The git rules come last, so the simpler messages above take precedence.
+                return FindGitNameError(NewName);
             }
         }
 
@@ -73,6 +85,7 @@
         /// </summary>
         private bool CanRename => HasUserEdited
             && !string.Equals(NewName, OldName, StringComparison.Ordinal)
+            // Carries all the other naming rules, including those of git.
             && ValidationError == null;
 
         [RelayCommand(CanExecute = nameof(CanRename))]
@@ -88,5 +101,48 @@
         {
             RequestClose?.Invoke(false);
         }
+
+        /// <summary>
+        /// Checks a non-empty name against the rules git applies to branch names. Returns the
+        /// message for the first broken rule, or null when git would accept the name.
+        /// </summary>
+        private static string? FindGitNameError(string name)
+        {
+            // Git reads both as the current commit and refuses them as branch names.
+            if (name == "@" || name == "HEAD")
+                return $"'{name}' is reserved by git.";
+            if (name.StartsWith('-'))
+                return "Branch name must not start with '-'.";
+            if (name.EndsWith('.'))
+                return "Branch name must not end with '.'.";
+
+            foreach (char c in name)
+            {
+                // Only the ASCII control characters are refused, so char.IsControl is too strict.
+                if (c < ' ' || c == '\u007f')
+                    return "Branch name must not contain control characters.";
+                if (ForbiddenCharacters.Contains(c))
+                    return $"Branch name must not contain '{c}'.";
+            }
+
+            foreach (string sequence in ForbiddenSequences)
+            {
+                if (name.Contains(sequence, StringComparison.Ordinal))
+                    return $"Branch name must not contain '{sequence}'.";
+            }
+
+            // The remaining rules hold for each part between slashes, e.g. "topic/.draft" fails.
+            foreach (string part in name.Split('/'))
+            {
+                if (part.Length == 0)
+                    return "Branch name must not start or end with '/' or contain '//'.";
+                if (part.StartsWith('.'))
+                    return "No part of a branch name may start with '.'.";
+                if (part.EndsWith(".lock", StringComparison.Ordinal))
+                    return "No part of a branch name may end with '.lock'.";
+            }
+
+            return null;
+        }
     }
 }
